The vote ranking explanation popup can only be dismissed with its close button. The dark mask around it covers the screen, yet tapping it never closes anything, so a player who wants to get back to the ranking has to aim for one small target. Tapping the mask outside the popup should dismiss it too. Taps on the popup itself, including the charm at its edge, must not dismiss it, and neither should a quick second tap left over from opening it. An outside tap may close silently. The close button and the way the popup is opened stay as they are.

The popup lives as long as the captured isExist flag is true. IsDestroy returns !isExist, so whatever clears the flag takes the popup down. Today only the close action clears it, and CreatePanel hands that action to CreateBackground alone. CreateMask takes no argument, so the mask has no route to the flag, however the player touches it.

That is the whole cause of the awkwardness. The mask is a plain VFGameObjectBuilder with a name, a sprite and a size, and nothing in its construction reacts to a tap. The header comment says as much: the close button's action is what clears the flag. For a popup that only explains something, a tap outside is a natural way to say "I have read it", and the flag mechanism already supports a second trigger without any new removal path.

So I keep isExist and IsDestroy untouched and pass the same close action to the mask as well. Destroying the panel object directly from the tap would be the other option, but it would bypass the check the panel is already built around and create a second way for the popup to disappear. With a shared action, calling it twice is harmless, because it only sets the flag to false again.

To make the mask react I need a collider and a click handler on its object. One candidate is to build the mask with the button builder used for the close button. I decide against it: a button probably brings press feedback and sound handling that make no sense on a full-screen shade, and I am not sure it accepts the explicit Height the mask sets. The game object builder already accepts a callback that receives the created object, as the charm does when it moves its pivot, so I use that same form.

Inside the callback I rely on NGUI, which the file already uses through UIWidget. NGUITools.AddWidgetCollider gives the object a collider fitted to its widget, and UIEventListener.Get supplies the onClick hook. I also set autoResizeBoxCollider on the widget, because I do not know whether the builder assigns the size before or after it runs the callback. With that flag on, the collider follows the widget's dimensions either way.

A tappable mask brings a new problem. If the popup background has no collider of its own, a tap on the artwork falls through to the mask behind it and closes the popup while the player is reading. The background therefore needs a tap area too, one with no handler, whose only job is to stop the tap. Depth.Background comes after Depth.Mask in the enum, so within the panel the background should win where the two overlap.

The charm needs the same treatment. It sits at (143, 245) measured from its top centre, so it is close to the right side of the popup and may well stick out past the background. A tap on the overhanging part would otherwise count as outside. In its callback the tap area has to come after the pivot is set to Top, so the collider is computed from the final pivot rather than the earlier one.

The other trap is the double tap. A player who taps the opening button twice quickly lands the second tap on the fresh mask, and the popup vanishes almost as soon as it appears. I therefore ignore outside taps for the first 0.4 seconds after the mask object is created. That is long enough to absorb an accidental second tap and short enough that nobody who deliberately taps outside will notice it.

I take the start time inside the mask's callback instead of at the top of CreatePanel. That way any work done before the object exists does not eat into the 0.4 seconds. I read Time.realtimeSinceStartup rather than Time.time, so the guard still runs out if the game sets the time scale to zero while a popup is up. The guard covers only the mask; the close action handed to the background stays the plain one, so the button works from the first moment.

Some values make this concrete. Say the mask is created at 100.0 seconds and the player taps it at 102.5. Under the present lines nothing is called, isExist stays true and IsDestroy keeps returning false. Under the new lines the elapsed time is 2.5, which is not below 0.4, so close runs, isExist becomes false and IsDestroy returns true at its next check.

Now take a stray second tap at 100.2. The elapsed time is about 0.2, which is below 0.4, so the handler returns early and the popup stays open. The comparison is a strict less-than, so a tap once 0.4 seconds have fully passed is accepted. A tap on the background at 102.5 reaches the background's own collider, which has no handler attached by this code, and isExist stays true.

The outside tap makes no sound. The builder used for the mask is not given any sound setting, and I would rather leave it silent than guess at a way to play one from here. For callers nothing changes in how the popup is opened: the vote ranking scene calls WhatsVoteRankingBuildHelper.Create() with no arguments, and that stays valid because only private methods gain a parameter.

Two comments become false and have to follow. The header names the close button as the one trigger, and the comment above the close action says the action is passed down to the close button and that clicking it ends the popup. Both should mention the mask. The statement that IsDestroy is the only way the popup is removed remains true, and I want to keep it, since it explains why the new trigger goes through the flag.

What still has to be checked on a device is how the new colliders sit with the scrolling explanation. Its content is probably on a panel drawn above this one, in which case a drag there never touches the background collider, but it deserves a try. A test should pin down five things: a tap on the mask after the guard closes the popup, a tap within 0.4 seconds does not, taps on the background and on the charm never do, the close button works immediately, and a drag that starts on the popup and ends over the mask leaves it open.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a popup explaining vote ranking. The panel holds a mask and a popup background,
  * and the background holds a scrolling explanation image, a close button and an animated charm.
- * Create builds the whole tree at once. The close button's action clears the captured isExist
- * flag, and the panel's IsDestroy then reports true, which is the only way this popup is removed.
+ * Create builds the whole tree at once. The close button and a tap on the mask outside the popup
+ * both clear the captured isExist flag, and the panel's IsDestroy then reports true, which is the
+ * only way this popup is removed. The background and the charm have tap areas of their own, so
+ * that touching the popup itself never counts as a tap on the mask.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
     private const int ImageHeight = 832;
     //------------------------------------
 
+    /// <summary>
+    /// Taps on the mask are ignored for this many seconds after the popup is built. Without it, a
+    /// quick double tap on the button that opens the popup would close it again at once.
+    /// </summary>
+    private const float OutsideTapGuardSeconds = 0.4f;
+
     public static void Create()
     {
         CreatePanel().Create(null);
@@ -36,15 +44,16 @@
     private static IVFGameObjectBuilder CreatePanel()
     {
         var isExist = true;
-        // close is captured together with isExist and passed down to the close button. Clicking it
-        // makes IsDestroy return true.
+        // close is captured together with isExist and passed down to the mask and the close button.
+        // Tapping either of them makes IsDestroy return true. The mask applies its own short guard
+        // before calling it, the close button works immediately.
         Action close = () => { isExist = false; };
         var panel = new VFPanelBuilder
         {
             NameAndDepth = PanelDepth.CommonPopup,
             Children =
             {
-                CreateMask(),
+                CreateMask(close),
                 CreateBackground(close)
             },
             IsDestroy = () => { return !isExist; },
@@ -53,9 +62,45 @@
         return panel;
     }
 
-    private static IVFGameObjectBuilder CreateMask()
+    /// <summary>
+    /// Gives the widget a collider of its own size. With no handler attached it simply stops taps
+    /// from reaching whatever lies behind the widget.
+    /// </summary>
+    private static void AddTapArea(GameObject gameObject)
     {
-        return new VFGameObjectBuilder
+        var widget = gameObject.GetComponent<UIWidget>();
+        // The collider keeps following the widget even if its size is set after this point.
+        widget.autoResizeBoxCollider = true;
+        NGUITools.AddWidgetCollider(gameObject);
+    }
+
+    /// <summary>
+    /// Makes a tap on the given widget close the popup, once the guard time has passed.
+    /// </summary>
+    private static void AddOutsideTap(GameObject gameObject, Action close)
+    {
+        AddTapArea(gameObject);
+
+        // Real time is used so that the guard also runs out while the time scale is zero.
+        var createdAt = Time.realtimeSinceStartup;
+        UIEventListener.Get(gameObject).onClick += tapped =>
+        {
+            var elapsed = Time.realtimeSinceStartup - createdAt;
+            if (elapsed < OutsideTapGuardSeconds)
+            {
+                return;
+            }
+
+            close();
+        };
+    }
+
+    private static IVFGameObjectBuilder CreateMask(Action close)
+    {
+        return new VFGameObjectBuilder(gameObject =>
+        {
+            AddOutsideTap(gameObject, close);
+        })
         {
             NameAndDepth = Depth.Mask,
             Sprite = StoryMapDoubtEndExplainAtlas.Mask,
@@ -66,7 +111,12 @@
 
     private static IVFGameObjectBuilder CreateBackground(Action close)
     {
-        return new VFGameObjectBuilder
+        return new VFGameObjectBuilder(gameObject =>
+        {
+            // Taps on the popup base must stop here, otherwise they would reach the mask behind it
+            // and close the popup while it is being read.
+            AddTapArea(gameObject);
+        })
         {
             NameAndDepth = Depth.Background,
             Texture = VoteRankingTexture.PopupBase,
@@ -120,6 +170,10 @@
             // As in the other charm builder, the pivot is moved to Top after creation, so the
             // position (143, 245) refers to the charm's top-center point.
             widget.pivot = UIWidget.Pivot.Top;
+
+            // The charm may stick out past the popup base, so it stops taps by itself. This comes
+            // after the pivot change so that the tap area matches the final pivot.
+            AddTapArea(gameObject);
         })
         {
             NameAndDepth = Depth.Charm,
